With IsDeactivatingOnInvisible set, the target is switched off when Delta reaches zero. Only a target on this exact object is protected from that. If the target is a parent of this component or of the Tween driving it, switching it off also stops the Tween. Delta can then never rise again, and the panel stays hidden for good. Such targets should stay active when invisible.

Today tweening moves Target between InvisiblePosition and positionOriginal. When IsDeactivatingOnInvisible is on, it calls SetActive(false) on Target's object once Delta is exactly 0, and SetActive(true) again once Delta rises above 0. The only exception is a Target whose gameObject is this component's own gameObject. The comment on it explains the purpose: the component must never switch itself off. Deactivating an object in Unity also deactivates its whole subtree. Comparing game objects for equality therefore covers only part of that case, because a Target that is an ancestor switches this object off too.

The worse failure involves the Tween. Reactivation depends entirely on the Tween raising OnTween with a Delta above 0. If the Tween's object is Target or lies beneath it, deactivating Target freezes the Tween. Its Update or coroutine probably stops, so Delta never advances again. UILoading and UIPopup show and hide by setting Tween.IsOn. In that layout, IsOn = true would leave Delta at 0 and the popup hidden for good.

I'll use Transform.IsChildOf, which returns true both for the transform itself and for any descendant. So transform.IsChildOf(Target) covers the existing same-object case and the new ancestor case in one test. tween.transform.IsChildOf(Target) covers the Tween living inside the hidden subtree. I'll check the tween argument of the handler rather than the Tween field, so the check always refers to whichever Tween is actually driving the call. I'll put both tests in a small protected helper below tweening. The guard in tweening then reads as one condition, and its comment has to be rewritten because the same-object wording would no longer be true. I keep the existing structure of returning early before the activeSelf branch. When the guard applies, Target is never deactivated by this code, so skipping the reactivation branch loses nothing. I considered checking only the Tween and letting a component below Target be switched off. That would contradict the existing rule that the component never switches itself off, so both checks stay.

Example one: Target is a panel, and the Tween and ToggleSimple sit on a child object of it. Delta reaches 0. The current code sees that Target.gameObject differs from gameObject and deactivates the panel, which silences the child's Tween. With the new lines, IsChildOf is true, so the panel stays active and simply rests at InvisiblePosition, ready to slide back. Example two matches the popup setup: the Tween sits on the popup and Target is its popupPanel child. Neither this object nor the Tween lies under popupPanel, so the panel is still deactivated at Delta 0 and reactivated above 0, exactly as before.

A test should cover three cases. A Target that is the parent of the Tween's object must still be active after Delta reaches 0 and must move back when IsOn turns true. A Target on the same object behaves as it does now. A sibling or child Target is still deactivated at 0 and shown again above 0.

@@ -66,9 +66,10 @@
         if(!IsDeactivatingOnInvisible)
             return;
 
-        // A Target on this same object is never deactivated, so the component never switches
-        // itself off.
-        if(Target.gameObject == gameObject)
+        // A Target that holds this component or the Tween driving it, on the same object or as an
+        // ancestor, is never deactivated. Switching it off would stop the Tween as well, so Delta
+        // could never rise again to show Target.
+        if(!canDeactivateTarget(tween))
             return;
 
         if(Target.gameObject.activeSelf)
@@ -84,4 +85,20 @@
                 Target.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Deactivating Target deactivates everything beneath it too. IsChildOf is also true for
+    /// Target itself, so this covers the same object as well as any ancestor of this component
+    /// or of the given Tween.
+    /// </summary>
+    protected bool canDeactivateTarget(Tween tween)
+    {
+        if(transform.IsChildOf(Target))
+            return false;
+
+        if(tween.transform.IsChildOf(Target))
+            return false;
+
+        return true;
+    }
 }
